Thunder in the rain storms is not tied to the lightning. It always plays a fixed 1.5 s after a strike tick, at the same loudness whatever the strike. It also plays when rain is too light for a strike to happen, including half a second after the effect is enabled. Each strike should land at a random distance, within limits that can be set in the inspector. Nearer strikes should flash brighter. Thunder should follow only strikes that really happened, arrive after the time sound needs to cover that distance, and get quieter with distance.

The counting coroutine `CountStrike` ticks every half second. It sets `striking` on the tick where `lastStrike` equals `nextStrike`, and only when `rainIntensity` is above 0.5. It resets the cycle once `lastStrike` passes `nextStrike + 1`. Thunder is handled in the same coroutine, but not by the strike: it fires on whichever tick `lastStrike` becomes 1. Take `nextStrike` of 20. The flash happens at tick 20, striking goes off at 21, and the reset to 0 happens at 22. The next tick brings `lastStrike` to 1 and plays a clip. So thunder always comes three ticks, 1.5 s, after the flash.

That fixed offset is the weaker part of the problem. The real fault is that the thunder branch never asks whether a strike took place. When `rainIntensity` is 0.5 or lower, the strike branch does nothing, yet the cycle still resets and thunder still plays on tick 1. The very first tick after `OnEnable` is the same case. `nextStrike` starts at 0, so tick 1 goes to the else branch, but `lastStrike == 1` is true and thunder plays with no flash at all. In light rain the player hears a storm every cycle and never sees it.

The flash has the same flatness. Update always drives the sky to a brightness of 2 and the light to whatever intensity it had in the scene. Every strike looks equally close. The thunder volume is either 1 or 0.2, depending only on the camera mode.

I want one idea to drive all three: each strike gets a distance. I add public `minStrikeDistance` and `maxStrikeDistance` (300 m and 2500 m by default) and `speedOfSound` (343). I also add two far-end shares: `farFlashScale` (0.4) for how much flash is left at the far limit, and `farThunderVolume` (0.25) for how much thunder volume is left there. When a strike fires, I draw `strikeDistance` between the limits. I turn it into a 0–1 "far" factor with `Mathf.InverseLerp`, which returns 0 when both limits are equal, so a degenerate range does not divide by zero. I clamp the limits first: the near limit to zero or above, and the far limit to no less than the near one. That way a mistyped inspector value cannot produce a negative or inverted range.

The flash uses that factor in two ways. `flashBrightness` is 2 for a near strike. For a far one it is the saved `brightness` moved only `farFlashScale` of the way towards 2. The light intensity is the value read once in `Start` (`baseLightIntensity`), scaled from 1 down to `farFlashScale`. Update then writes `flashBrightness` where it used to write the literal 2. The flicker logic and the restore path through `isSetFalse` are unchanged, and both still use the saved `brightness`. I set the light intensity at strike time and never need to restore it. The light is only enabled while striking, and every strike sets a fresh value.

For the thunder I start a separate coroutine from the strike branch. It waits `strikeDistance / speedOfSound` seconds and then plays. I considered keeping the tick counter and scheduling thunder a computed number of ticks later. But half-second resolution would round away most of the difference between a 300 m and a 700 m strike, and the counter already resets two ticks after a strike. A `WaitForSeconds` with the exact delay is simpler and precise. I guard the divisor with `Mathf.Max(1f, speedOfSound)` so a zero in the inspector cannot produce an infinite wait.

The delayed coroutine keeps the existing rule that a clip already playing is not interrupted. It keeps the AttachTo camera mode at 0.2 of the volume, and it multiplies that base by a value running from 1 down to `farThunderVolume`. The camera mode is read when the sound plays rather than at the strike, as the old code read it at play time. For the clip I use `Random.Range(0, strikeSound.Length)`. With two clips this gives index 0 or 1 with equal odds, just like the old `Random.value > .5` choice. It also stops requiring at least two clips, so I replace the comment that stated that requirement.

Two examples. With the defaults, a strike drawn at 300 m has a far factor of 0. The sky goes to 2, the light is at full intensity, and thunder follows after 300 / 343 ≈ 0.87 s at volume 1, or 0.2 in AttachTo. A strike at 2500 m has a far factor of 1. With a saved brightness of 1.5, the sky rises only to 1.5 + 0.4 × 0.5 = 1.7, and the light drops to 0.4 of its base. Thunder comes after about 7.29 s at volume 0.25, or 0.05 in AttachTo. Under the present lines, both strikes flash at 2 and both are followed 1.5 s later by thunder at volume 1.

With rain at 0.3, the present code plays thunder once per cycle and never flashes. Under the new lines the strike branch is skipped, no thunder coroutine starts, and the storm is silent. A strike that has happened keeps its thunder even if `rainIntensity` drops while the sound is still travelling, because the flash has already been shown.

Overlap needs care. After a strike at tick n, the reset comes at tick n+2, and the next strike needs at least 15 more ticks. So strikes are at least 8.5 s apart. The default far limit gives at most about 7.3 s of delay, which fits inside that gap. If someone raises `maxStrikeDistance` far enough that two thunders coincide, the `isPlaying` check drops the later one instead of cutting off the first. That is the same policy as today.

`OnDisable` already calls `StopAllCoroutines`, and that now also cancels thunder still on its way from the last strike. That is what I want: disabling the effect should not let a stray rumble play afterwards. A clip that is already playing keeps playing, as before. I note this beside the call. `OnEnable` needs no change, because the delayed coroutine is only started from the strike branch, long after `Start` has filled `thunder` and `cc`.

Callers see little difference. The weather script still only sets `rainIntensity`, and the public `strikeSound` array and the class name stay as they are. The new public fields add inspector entries with defaults, so existing scenes load with sensible values. The visible behaviour changes are these: thunder no longer plays just after the effect is enabled or during light rain, its timing and loudness now follow the strike distance, and the flash brightness varies. The header comment and the comment about the saved brightness both describe the old fixed value of 2 and the tick-1 thunder, so I rewrite them.

A test should pin several things down. With `rainIntensity` at or below 0.5, no clip ever plays across several cycles. When the limits are equal, every strike uses a far factor of 0 and a delay of that distance divided by `speedOfSound`. At the far limit, volume and light intensity equal their far shares times the base. A thunder that becomes due while a clip is still playing is dropped rather than restarted.

@@ -1,9 +1,11 @@
 /*
  * Drives random lightning storms from a coroutine that re-arms itself every 0.5 s. Each tick
  * advances lastStrike; when it equals nextStrike and rainIntensity exceeds 0.5, striking turns on
- * for one tick. Update then flickers the light, the sky brightness and two bolt objects while
- * striking lasts. Once striking ends, Update restores them a single time, guarded by isSetFalse.
- * Thunder plays on the first tick of each cycle, more quietly in the AttachTo camera mode.
+ * for one tick. Every strike lands at a random distance between minStrikeDistance and
+ * maxStrikeDistance. Update then flickers the light, the sky brightness and two bolt objects while
+ * striking lasts, flashing brighter for nearer strikes. Once striking ends, Update restores them a
+ * single time, guarded by isSetFalse. Thunder follows only real strikes, after the time sound
+ * needs to cover the distance, quieter the farther the strike and in the AttachTo camera mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +14,23 @@
 {
     public AudioClip[] strikeSound;
     public float rainIntensity;
+
+    // Strikes land between these distances in metres. The distance sets how bright the flash is,
+    // how long the thunder takes to arrive and how loud it is when it does.
+    public float minStrikeDistance = 300f;
+    public float maxStrikeDistance = 2500f;
+    // Speed of sound in air, in metres per second.
+    public float speedOfSound = 343f;
+    // Share of the near flash and of the near thunder volume that is left at maxStrikeDistance.
+    public float farFlashScale = .4f;
+    public float farThunderVolume = .25f;
 
     private Light myLight;
     private GameObject Lightning, Lightning2;
     private TOD_Sky sky;
     private VehicleCameraController cc;
     private bool striking, isSetFalse;
-    private float brightness;
+    private float brightness, flashBrightness, baseLightIntensity, strikeDistance;
     private WaitForSeconds shortWait = new WaitForSeconds(0.5f);
 
     /// <summary>
@@ -32,6 +44,7 @@
     void Start()
     {
         myLight = GetComponent<Light>();
+        baseLightIntensity = myLight.intensity;
         Lightning = GameObject.Find("Assets/Sky Dome/Lightning/1");
         Lightning2 = GameObject.Find("Assets/Sky Dome/Lightning/2");
         sky = Object.FindObjectOfType<TOD_Sky>();
@@ -52,7 +65,7 @@
             if (Random.value > .1)
             {
                 myLight.enabled = true;
-                sky.Atmosphere.Brightness = 2f;
+                sky.Atmosphere.Brightness = flashBrightness;
 
             }
             else
@@ -105,10 +118,23 @@
                 // roughly in view.
                 Lightning.transform.parent.rotation = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y + Random.Range(-50f, 50f), 0);
                 striking = true;
-                // The current brightness is saved before Update pushes it to 2, so the else branch
-                // and the reset can restore it.
+                // The current brightness is saved before Update pushes it to flashBrightness, so
+                // the else branch and the reset can restore it.
                 brightness = sky.Atmosphere.Brightness;
                 isSetFalse = false;
+
+                // A near strike lifts the sky to 2 and keeps the light at full intensity; one at
+                // maxStrikeDistance lifts the sky only farFlashScale of the way from the saved
+                // brightness to 2 and dims the light by the same share.
+                float nearest = Mathf.Max(0f, minStrikeDistance);
+                float farthest = Mathf.Max(nearest, maxStrikeDistance);
+                strikeDistance = Random.Range(nearest, farthest);
+                float far = Mathf.InverseLerp(nearest, farthest, strikeDistance);
+                flashBrightness = Mathf.Lerp(2f, Mathf.Lerp(brightness, 2f, farFlashScale), far);
+                myLight.intensity = baseLightIntensity * Mathf.Lerp(1f, farFlashScale, far);
+
+                // Thunder follows the flash after the time sound needs to cover the distance.
+                StartCoroutine(Thunder(strikeDistance / Mathf.Max(1f, speedOfSound), far));
             }
         }
         else
@@ -122,38 +148,41 @@
             lastStrike = 0f;
             nextStrike = Random.Range(15, 25);
         }
-        // Both strikeSound[0] and strikeSound[1] may be read, so the array needs at least two
-        // clips.
-        if (lastStrike == 1 && !thunder.isPlaying)
-        {
-            if (Random.value > .5)
-            {
-
-                thunder.clip = strikeSound[0];
-
-            }
-            else
-            {
-                thunder.clip = strikeSound[1];
-            }
-
-            if (cc.mode == VehicleCameraController.Mode.AttachTo)
-            {
-                thunder.volume = .2f;
-            }
-            else
-            {
-                thunder.volume = 1f;
-            }
-            thunder.Play();
-
-        }
-
         // Each pass starts a fresh coroutine and then ends, so the chain continues until
         // StopAllCoroutines runs in OnDisable.
         StartCoroutine(CountStrike());
 
     }
+
+    /// <summary>
+    /// Plays the thunder of one strike once the sound has had time to arrive. far runs from 0 at
+    /// minStrikeDistance to 1 at maxStrikeDistance and fades the volume towards farThunderVolume.
+    /// A clip that is still playing is not cut off; the later thunder is dropped instead.
+    /// </summary>
+    private IEnumerator Thunder(float delay, float far)
+    {
+        yield return new WaitForSeconds(delay);
+        if (thunder.isPlaying)
+        {
+            yield break;
+        }
+
+        // Any clip in the array may be picked, so a single clip is enough.
+        thunder.clip = strikeSound[Random.Range(0, strikeSound.Length)];
+
+        float volume;
+        if (cc.mode == VehicleCameraController.Mode.AttachTo)
+        {
+            volume = .2f;
+        }
+        else
+        {
+            volume = 1f;
+        }
+        thunder.volume = volume * Mathf.Lerp(1f, farThunderVolume, far);
+        thunder.Play();
+    }
+
     private void OnEnable()
     {
         // OnEnable runs before Start, but the first 0.5 s wait means Start has filled sky and
@@ -167,6 +196,7 @@
         Lightning.SetActive(false);
         Lightning2.SetActive(false);
         myLight.enabled = false;
+        // This also drops thunder still on its way from the last strike.
         StopAllCoroutines();
         striking = false;
     }
